Copying a project whose product list is empty fails with an exception partway through, after the copy has been given its name and date but before it has a design of its own. Such a project should copy like any other. The result should have an empty product list and its own copy of the design. Projects that do have products must copy exactly as they do now.

The copy code takes the source's first product with `source.Products.First()`, and the comment above it admits that this throws when there are no products. `First` on an empty sequence raises an `InvalidOperationException`, so an empty list ends the whole operation. Nothing about an empty list makes a copy impossible, though. The product list is simply one part of the record that has nothing to duplicate.

The point at which it fails makes it worse. By then `prop` already has its new name and its `RefixDate`, while the line that assigns `prop.Design` comes later and is never reached. Project records live in the shared data pool, so the unfinished copy is probably already registered there, and it probably still carries the design id taken over from the source. Deleting a project removes its design, so cleaning up such a leftover could take the source's design with it. Paste, import, export and folder copying all go through this method, so any of them can run into this.

I want the product step to be optional and everything around it to stay as it is. I check `source.Products.Any()`, copy the first product only when there is one, and remember its new id in an `int?`. The copy's list is then cleared as before, and the id is added only if it exists. Putting a freshly created product into the copy would also avoid the exception, but the copy would then contain something its source never had, which is wrong for an export in particular. Returning null for an empty source would refuse a copy that can be made perfectly well, and export sets `Name` directly on the result, so it would fail there instead.

Take a source whose `Products` is empty. Today `First` throws and the caller gets no project back. With the change, `copiedProduct` stays null, the copy ends up with an empty list, `Design.Copy` runs, and the project is returned. Take a source with products 4 and 9, and suppose the copy of product 4 gets id 12. Today the new project lists only 12, and it still does afterwards: product 9 is left out in both cases. I keep that first-product rule on purpose, and I also keep the product copy ahead of the `Clear` call, so the order of work for ordinary projects does not move.

The comment about `First` throwing stops being true, and so does the file's opening description, which says that copying a project also copies its product. Both need rewording. A test should copy a project with no products and check that the result has an empty list and a design id different from the source's. A second test should pin the two-product case to exactly one new product id. It still has to be checked that the screens which open a project cope with an empty list, but that question already exists for the source project itself.

@@ -1,8 +1,9 @@
 /*
  * Creates, copies, finds and deletes project records in the shared data pool singleton. A project
- * holds a list of product ids and one design id. Creating or copying a project therefore also
- * creates or copies its product and its design. Deleting one removes its design and then hands the
- * record, with its Products list name, to a generic delete helper.
+ * holds a list of product ids and one design id. Creating a project therefore also creates its
+ * product and its design. Copying one also copies its design and, when the source has any products,
+ * the first of them. Deleting one removes its design and then hands the record, with its Products
+ * list name, to a generic delete helper.
  */
 using DataPool;
 using DataPool.Common;
@@ -44,11 +45,20 @@
             // name.
             prop.Name = ProjectFolder.ProofreadProjectName( source.PropertyId, new StringTableHolder("ProjectQuery").Where(x => x.Key == "CopyName").First().Value + " " + prop.Name, prop.Name );
             prop.RefixDate = DateTime.Now;
-            // Only the source's first product is copied, under a new product id; First throws when
-            // the source has no products.
-            var id = Product.Copy(source.Products.First(), -1).PropertyId;
+            // Only the source's first product is copied, under a new product id. A source without
+            // products gives a copy without products, which still gets its own design below.
+            int? copiedProduct = null;
+            if (source.Products.Any())
+            {
+                copiedProduct = Product.Copy(source.Products.First(), -1).PropertyId;
+            }
+            // The copy must not keep any product id of the source, so its list is emptied in
+            // either case.
             prop.Products.Clear();
-            prop.Products.Add(id);
+            if (copiedProduct.HasValue)
+            {
+                prop.Products.Add(copiedProduct.Value);
+            }
             prop.Design = Design.Copy( source.PropertyId, prop.PropertyId ).PropertyId;
             return prop;
         }
